The init protocol's framing is spelled out separately in every Pack overload. Each one opens its own stream, encodes the header text again, writes the version and command bytes, and turns the stream into an array. Only the fields in between differ. Any adjustment to the framing has to be made identically five times, and one missed copy would give a message kind its own layout. Please rewrite the packing side so that the framing is defined once and each overload states only its fields. Signatures and the bytes produced must stay exactly as they are.

I start with what the packing side does now. There are five Pack overloads, and each opens a MemoryStream, writes four bytes taken from the encoding of "ZALSABEX", writes Version as a byte, writes req as a byte, writes its own fields, and returns ms.ToArray(). The first three writes and the last step are the same text every time. What actually tells one overload from another is between zero and three calls to RemotingUtils, sitting in the middle of that repeated shell.

The cause is simply that the overloads have no shared step. The layout of the first six bytes is a property of the protocol, yet it exists only as a habit that each method follows. The literal 4, the order of version and command, and the text itself are all repeated, so nothing stops two message kinds from drifting apart. In a wire format that is an unpleasant sort of error, because the compiler accepts it and it shows up only when a peer reads the wrong byte as the command.

It also hides the interesting part. Someone who wants to know what goes into a message with a Guid and two longs has to read past the framing to find three relevant calls. The note explaining why only four of the encoded bytes go out stands in just one of the five bodies, so whoever reads another overload sees an eight-character string and a count of 4 with no explanation.

I want one private method, Frame, that owns the whole shell: creating the stream, the header, the two single bytes, disposal and the final array. It takes the command and an Action over MemoryStream that writes the fields. Each Pack overload then becomes a single return statement whose lambda lists its fields in argument order. A sixth message shape would need only its fields, and the framing could not be mistyped along the way.

The lighter option would be a helper that writes only the six leading bytes into a stream it is given. That removes the worst of the repetition but leaves the using block and the ToArray call in all five methods, so each overload would still have to remember to call the helper first. A helper that creates the stream and hands it back half filled is worse in my eyes, since ownership of a disposable object then crosses a method boundary. With a callback, the order of header, then fields, then array is fixed by Frame itself.

I also think about collapsing everything into one method with a params array of objects. It would make the overloads shorter still, but it boxes the values and swaps compile-time checking of field types for a runtime type switch. The overloads are what callers bind to, and their signatures say precisely which shapes exist. I keep all five as they are.

The callback's parameter is typed as MemoryStream and not as Stream. The present code passes a variable of static type MemoryStream to the RemotingUtils methods, and keeping that type means overload resolution there cannot come out differently. The extra cost is a small closure per call for the overloads that have fields. These are init messages, so they are probably sent a few times per connection, and I do not consider that cost worth designing around.

The header text moves into a private static array, encoded once, with the count of four beside it as HeaderLength. Today the string is encoded on every call and half of the result is ignored. The gain in speed is negligible, but having the text and its length next to each other, with one comment covering both, is what makes the definition singular. Sharing the array is safe: it is private, MemoryStream.Write copies from it, and ToArray returns a new array each time, so no caller can reach it through a returned message.

Take the overload without fields and a command value of 2. At present it writes 0x5A, 0x41, 0x4C, 0x53 for the first four letters, then 0x01 for Version, then 0x02, and returns those six bytes. In the new form Pack passes an empty lambda to Frame, which writes the same four letters from the shared array, the same 0x01 and the same 0x02, then invokes a callback that does nothing. The result is the same six bytes in the same order.

Take next the overload with one long, called with command 0x84 and the value 7. Now it gives the four letters, 0x01, 0x84, and whatever RemotingUtils.WriteFixedLong emits for 7. Afterwards Frame gives the identical first six bytes, and the lambda makes the identical WriteFixedLong call at the same stream position, index 6. For the two-Guid and the Guid-and-two-longs shapes the thing to watch is order, so the lambdas write p0, p1 and p2 in sequence just as the bodies do today.

The command's edge case stays as it is. The cast to byte keeps only the low eight bits, so a value of 256 is sent as 0. It is tempting to have the single framing method reject such values, since there is now one natural place for the check, but that would be a new exception for callers and nobody asks for it here. The cast moves into Frame unchanged. Likewise, if one of the field writers throws, the exception still passes through a using block and reaches the caller as before.

On the calling side, RemoteBrokerV2 packs its handshake with two Guids, its resume request with a Guid and two longs, and its init request with no fields at all. Those calls bind to signatures that do not move. The new method has its own name and is private, so it does not join the Pack overload set and cannot make any of those calls ambiguous, which calling it Pack with a delegate parameter might invite later on.

The comments need care too. The description at the top says each Pack overload writes the header, version and command, so it should now say that Frame does this and the overloads supply fields. The remark on the four bytes belongs beside the shared definition. The existing remark also says that ValidateHeader checks indexes 0 to 3; whether it compares them with these same four letters still has to be checked separately. This rewrite leaves the emitted bytes alone, so it neither causes nor cures any disagreement there, and I would not settle a wire question inside a restructuring.

A test should pin the exact bytes, not just the length. For each of the five overloads I would assert the four header letters, 0x01 at index 4, the command at index 5, and then the fields compared with what the RemotingUtils writers produce on a bare stream, using distinct values for p0, p1 and p2 so that a swap is caught. One more case should pack the same message twice, alter the first array, and confirm that the second and a third are unaffected, since the shared header array is the only new state.

@@ -1,7 +1,8 @@
 /*
- * Builds and checks the framing of a small binary init protocol. Each Pack overload writes a
- * 4-byte header, a version byte and a command byte, then its fields in argument order, and returns
- * a fresh array. ValidateHeader reads the same six leading bytes back and returns the command,
+ * Builds and checks the framing of a small binary init protocol. Frame writes a 4-byte header, a
+ * version byte and a command byte; each Pack overload supplies only its fields, in argument order,
+ * and returns a fresh array.
+ * ValidateHeader reads the same six leading bytes back and returns the command,
  * which a reader pairs with the matching REQ_ or RES_ code and its payload size constant.
  */
 using System;
@@ -14,6 +15,13 @@
     static class InitProtocolV2
     {
         public const int Version = 1;
+
+        /// <summary>
+        /// Only the first HeaderLength bytes of HeaderText are sent. The array is shared by all
+        /// messages, so it must never be modified or handed out.
+        /// </summary>
+        private const int HeaderLength = 4;
+        private static readonly byte[] HeaderText = Encoding.UTF8.GetBytes("ZALSABEX");
 
         // these REQ_ and RES_ methods describe a state machine
         public const int REQ_HANDSHAKE = 1;
@@ -57,64 +65,52 @@
         /// </summary>
         public static byte[] Pack(int req, Guid p0, long p1, long p2)
         {
-            using (var ms = new MemoryStream())
+            return Frame(req, ms =>
             {
-                // Only the first 4 encoded bytes are written, giving the 4-byte header that
-                // ValidateHeader checks at indexes 0 to 3.
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-                RemotingUtils.WriteByte((byte)Version, ms);
-                RemotingUtils.WriteByte((byte)req, ms);
                 RemotingUtils.WriteGuid(p0, ms);
                 RemotingUtils.WriteFixedLong(p1, ms);
                 RemotingUtils.WriteFixedLong(p2, ms);
-                return ms.ToArray();
-            }
+            });
         }
 
         public static byte[] Pack(int req, long p0)
         {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-                RemotingUtils.WriteByte((byte)Version, ms);
-                RemotingUtils.WriteByte((byte)req, ms);
-                RemotingUtils.WriteFixedLong(p0, ms);
-                return ms.ToArray();
-            }
+            return Frame(req, ms => RemotingUtils.WriteFixedLong(p0, ms));
         }
 
         public static byte[] Pack(int req, Guid p0, Guid p1)
         {
-            using (var ms = new MemoryStream())
+            return Frame(req, ms =>
             {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-                RemotingUtils.WriteByte((byte)Version, ms);
-                RemotingUtils.WriteByte((byte)req, ms);
                 RemotingUtils.WriteGuid(p0, ms);
                 RemotingUtils.WriteGuid(p1, ms);
-                return ms.ToArray();
-            }
+            });
         }
 
         public static byte[] Pack(int req, Guid p0)
         {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-                RemotingUtils.WriteByte((byte)Version, ms);
-                RemotingUtils.WriteByte((byte)req, ms);
-                RemotingUtils.WriteGuid(p0, ms);
-                return ms.ToArray();
-            }
+            return Frame(req, ms => RemotingUtils.WriteGuid(p0, ms));
         }
 
         public static byte[] Pack(int req)
         {
+            // The command alone is the whole message; there are no fields to add.
+            return Frame(req, ms => { });
+        }
+
+        /// <summary>
+        /// Lays down the six leading bytes shared by every message, then lets writeFields append
+        /// the payload. All Pack overloads go through here, so the framing has one definition.
+        /// </summary>
+        private static byte[] Frame(int req, Action<MemoryStream> writeFields)
+        {
             using (var ms = new MemoryStream())
             {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
+                // Header at indexes 0 to 3, version at 4, command at 5; fields start at 6.
+                ms.Write(HeaderText, 0, HeaderLength);
                 RemotingUtils.WriteByte((byte)Version, ms);
                 RemotingUtils.WriteByte((byte)req, ms);
+                writeFields(ms);
                 return ms.ToArray();
             }
         }
